With the X cursors on, the plot shows the selected channel's value at each cursor and the X2-X1 distance, but not how much the signal changes between the two points. Users have to subtract the two readings by hand, which is slow and error-prone with large or negative values. Show the Y2-Y1 difference for the selected channel in its own box directly above the X2-X1 label, in the channel's colours. It must be correct for signed, unsigned and float channels, and stay blank after the equals sign when either sample is missing. Existing labels keep their text and position.

The cursors exist to measure, and the measurement is half finished. Draw builds x1TipText_Y and x2TipText_Y from the samples under the two cursors, so both readings are on screen, and x1x2TipText carries the horizontal distance. Nothing combines the two readings. A user who wants the step height or the ripple between two points has to read both boxes and subtract. The data needed for that is already in reach at the moment the two texts are built.

The reason it cannot simply be tacked on is how the sample values are read. Each cursor has its own if block, and inside it a local samplePt whose scope ends with that block. By the time X2's sample is known, X1's is gone, and only its text remains. Parsing that text back into a number would be a poor way round. I would rather keep both sample references alive long enough to subtract them.

So I declare x1_SamplePt and x2_SamplePt ahead of their range checks, starting as null, and fill each one only when its index passes the check. The checks themselves stay exactly as they are: an index must be at least 0 and below chData.SamplePtCount. After both blocks, a difference is appended only if both references are non-null. That single condition covers an index outside the data and an empty slot in SamplePoints, for either cursor.

The second obstacle is the DataType dispatch. It is written out twice, once per cursor, with the same three groups: 1, 11, 12, 3 and 5 read I32Value, 0 reads F32Value, and 2, 4 and 6 read UI32Value. A difference needs the same decision again. Adding a third inline copy beside the other two would make the block harder to keep consistent, so I move the per-value choice into GetSampleValueText and put the matching choice for a pair in GetSampleDifferenceText, right after it.

I considered having one method return every value as a double and subtracting those. It would shorten the dispatch, but a float widened to double tends to print extra digits, and the existing readings would then need care to keep their present text. Keeping each field in its own type avoids that. GetSampleValueText calls ToString on the same field as today, so the Y1 and Y2 readings do not change. For an unknown code it returns an empty string, which appended to the label leaves it as it is now.

The integer cases need widening before the subtraction. UI32Value is probably a 32-bit unsigned field, judging by its name, and subtracting two of those in their own type wraps when the result is negative. The signed case can overflow too when the readings have opposite signs and large magnitudes. Casting both operands to long first gives room for every possible result. Float needs no such treatment and is subtracted directly, with whatever rounding float normally has.

Take an unsigned channel, selected index 0, with 8 under X1 and 5 under X2. Today the two Y labels read "CH1:Y1 = 8" and "CH1:Y2 = 5", and nothing states the change. With the new lines those two texts are identical, and a third box reads "CH1:Y2-Y1 = -3". If I subtracted in a 32-bit unsigned type without the casts, that box would read 4294967293 instead, which is the mistake the long casts are there to prevent.

A float channel with 1.5 under X1 and 4.25 under X2 gives 2.75. Swapping the cursors gives -2.75, because the order is always X2's sample minus X1's, whichever cursor lies further right. That matches the X2-X1 label beside it, so the pair can be read together as a rise over a run. An absolute value would throw the direction away, and the label names the operands in order, so the sign has to survive.

When a sample is missing I keep the box and leave it blank after the equals sign. The two Y labels start the same way, with a prefix that ends in "= " and a value appended later. If X1 sits on a valid sample and X2 is at SamplePtCount, X1 still shows its value, X2 stays blank, and so does the difference. Hiding the box instead would make it flicker in and out while a cursor is dragged across the end of the data.

For position I stack the new box on top of the existing difference label. Each of the three methods that place x1x2TipRect finishes by copying it to x1x2TipRect_Y and moving the copy up by its height plus 1, which is 17 px for a 16 px box. If both cursors are off the left edge and the connector row is at y 84, the X2-X1 label sits at y 68 and the new one at y 51, so there is a 1 px gap.

Placing it underneath does not work as well. In both off-edge methods the label's bottom edge already touches the connector row, since it starts 16 px above it and is 16 px high. A box below would cover the dashed line. In the branch that raises the label by 42 px, the same connector row of 84 puts the label at y 42 and the new box at y 25. The free strip below it is probably where the cursor handles and their labels live, so going up is the safer direction.

That raised case is the one I still want to check on screen. The top box then starts 59 px above the connector row, higher than the existing label does, and whether the pane leaves that much margin above the plot is decided by whoever supplies the rectangles. If it is tight, the top of the box would probably be clipped while the other labels remain intact. I would rather check the margin than squeeze the new text into the row of the X2-X1 label.

The painting follows directly after the X2-X1 label and uses the same font, brush and centred format. The fill is yValueBackColor and the text yValueTextColor, probably the pair the Y1 and Y2 boxes already use, so the colour ties the number to its channel and separates it from the time difference. From outside nothing changes in how the class is driven: CurveAnalyzeLayer attaches the grid, loads the data, passes the rectangles and calls Draw and SelectGraphObject, and those calls stay as they are.

A test should pin the arithmetic first: 8 to 5 on an unsigned code gives -3, readings of 2000000000 and -2000000000 on a signed code give -4000000000, and 1.5 to 4.25 on code 0 gives 2.75. It should also cover a cursor at index -1 and one at SamplePtCount, both leaving the difference blank while the valid cursor keeps its reading. Finally, drawing onto a bitmap for each placement can confirm that the channel-coloured box sits 17 px above the X2-X1 label, which itself has not moved.

@@ -1,7 +1,8 @@
 /*
  * Draws two vertical X cursors over a plot area. Each cursor has a drag handle and two labels: its
  * x position, and the selected channel's sample value at that point. A connector between the
- * cursors is labelled with the X2-X1 difference. The caller first passes in the grid layer and the
+ * cursors is labelled with the X2-X1 difference and, above it, the Y2-Y1 difference of that
+ * channel. The caller first passes in the grid layer and the
  * data object, then the plot rectangles; each Draw call recomputes all geometry from the cursor
  * indices and the grid's visible tick range, then paints it. Cursors outside that range appear as
  * short arrow markers at the plot's left or right edge. SelectGraphObject hit-tests the handle
@@ -93,7 +94,13 @@
         const int x2TipRectWidth = 160;
 
         Rectangle x1x2TipRect;
+        /// <summary>
+        /// Box for the selected channel's Y2-Y1 difference. It is a copy of the X2-X1 box shifted
+        /// 17 px up, so the two stack with a 1 px gap.
+        /// </summary>
+        Rectangle x1x2TipRect_Y;
         string x1x2TipText = "";
+        string x1x2TipText_Y = "";
         const int x1x2TipRectWidth = 160;
 
         public CurveXCursors()
@@ -511,6 +518,8 @@
             x1x2TipRect.Y = x1x2LineStartPt.Y - 16;
             x1x2TipRect.Width = x1x2TipRectWidth;
             x1x2TipRect.Height = 16;
+            x1x2TipRect_Y = x1x2TipRect;
+            x1x2TipRect_Y.Offset(0, -(x1x2TipRect_Y.Height + 1));
         }
 
         /// <summary>
@@ -523,6 +532,8 @@
             x1x2TipRect.Y = x1x2LineEndPt.Y - 16;
             x1x2TipRect.Width = x1x2TipRectWidth;
             x1x2TipRect.Height = 16;
+            x1x2TipRect_Y = x1x2TipRect;
+            x1x2TipRect_Y.Offset(0, -(x1x2TipRect_Y.Height + 1));
         }
 
         /// <summary>
@@ -567,6 +578,59 @@
                     x1x2TipRect.Height = 16;
                 }
             }
+
+            // The Y2-Y1 box goes above in every case, clear of the connector and the handles.
+            x1x2TipRect_Y = x1x2TipRect;
+            x1x2TipRect_Y.Offset(0, -(x1x2TipRect_Y.Height + 1));
+        }
+
+        /// <summary>
+        /// The DataType code picks the sample field: one group of codes reads I32Value, code 0
+        /// reads F32Value, and a third group reads UI32Value. Any other code gives an empty text.
+        /// </summary>
+        private string GetSampleValueText(DriveOscilloscope.DataX.DriveOscChParam chParam,
+            DriveOscilloscope.DataX.DriveOscSamplePoint samplePt)
+        {
+            if (chParam.DataType == 1 || chParam.DataType == 11 || chParam.DataType == 12
+                || chParam.DataType == 3 || chParam.DataType == 5)
+            {
+                return samplePt.I32Value.ToString();
+            }
+            else if (chParam.DataType == 0)
+            {
+                return samplePt.F32Value.ToString();
+            }
+            else if (chParam.DataType == 2 || chParam.DataType == 4 || chParam.DataType == 6)
+            {
+                return samplePt.UI32Value.ToString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Text of the second sample minus the first, using the same field choice as
+        /// GetSampleValueText. Integer values are widened to long first, so a negative unsigned
+        /// difference or a large signed one does not wrap. Example: unsigned 8 and 5 give "-3".
+        /// </summary>
+        private string GetSampleDifferenceText(DriveOscilloscope.DataX.DriveOscChParam chParam,
+            DriveOscilloscope.DataX.DriveOscSamplePoint samplePt1, DriveOscilloscope.DataX.DriveOscSamplePoint samplePt2)
+        {
+            if (chParam.DataType == 1 || chParam.DataType == 11 || chParam.DataType == 12
+                || chParam.DataType == 3 || chParam.DataType == 5)
+            {
+                return ((long)samplePt2.I32Value - (long)samplePt1.I32Value).ToString();
+            }
+            else if (chParam.DataType == 0)
+            {
+                return (samplePt2.F32Value - samplePt1.F32Value).ToString();
+            }
+            else if (chParam.DataType == 2 || chParam.DataType == 4 || chParam.DataType == 6)
+            {
+                return ((long)samplePt2.UI32Value - (long)samplePt1.UI32Value).ToString();
+            }
+
+            return "";
         }
 
         public void Draw(Graphics g)
@@ -707,6 +771,7 @@
             // "= " with no value.
             x1TipText_Y = "CH" + (ySelectedChIdx + 1) + ":Y1 = ";
             x2TipText_Y = "CH" + (ySelectedChIdx + 1) + ":Y2 = ";
+            x1x2TipText_Y = "CH" + (ySelectedChIdx + 1) + ":Y2-Y1 = ";
             DriveOscilloscope.DataX.DriveOscChParamManager chParamManager = theOscData.ChParamManager;
             DriveOscilloscope.DataX.DriveOscChannel channel = theOscData.OscSetup_Data.ChannelsSetup.GetChannel(ySelectedChIdx);
             DriveOscilloscope.DataX.DriveOscChDataGroup activeChDataGroup = theOscData.OscSampleData.GetActiveGroup();
@@ -720,51 +785,33 @@
                 DriveOscilloscope.DataX.DriveOscChData chData = activeChDataGroup.GetChData(ySelectedChIdx);
                 if (chParam != null && chData != null)
                 {
+                    DriveOscilloscope.DataX.DriveOscSamplePoint x1_SamplePt = null;
                     Int32 x1_PtIdx = theOscData.X1CursorPtIdx;
                     if (x1_PtIdx >= 0 && x1_PtIdx < chData.SamplePtCount)
                     {
-                        DriveOscilloscope.DataX.DriveOscSamplePoint samplePt = chData.SamplePoints[x1_PtIdx];
-                        if (samplePt != null)
+                        x1_SamplePt = chData.SamplePoints[x1_PtIdx];
+                        if (x1_SamplePt != null)
                         {
-                            // The DataType code picks the sample field: one group of codes reads
-                            // I32Value, code 0 reads F32Value, and a third group reads UI32Value.
-                            // Any other code leaves the value blank.
-                            if (chParam.DataType == 1 || chParam.DataType == 11 || chParam.DataType == 12
-                                || chParam.DataType == 3 || chParam.DataType == 5)
-                            {
-                                x1TipText_Y += samplePt.I32Value.ToString();
-                            }
-                            else if (chParam.DataType == 0)
-                            {
-                                x1TipText_Y += samplePt.F32Value.ToString();
-                            }
-                            else if (chParam.DataType == 2 || chParam.DataType == 4 || chParam.DataType == 6)
-                            {
-                                x1TipText_Y += samplePt.UI32Value.ToString();
-                            }
+                            x1TipText_Y += GetSampleValueText(chParam, x1_SamplePt);
                         }
                     }
 
+                    DriveOscilloscope.DataX.DriveOscSamplePoint x2_SamplePt = null;
                     Int32 x2_PtIdx = theOscData.X2CursorPtIdx;
                     if (x2_PtIdx >= 0 && x2_PtIdx < chData.SamplePtCount)
                     {
-                        DriveOscilloscope.DataX.DriveOscSamplePoint samplePt = chData.SamplePoints[x2_PtIdx];
-                        if (samplePt != null)
+                        x2_SamplePt = chData.SamplePoints[x2_PtIdx];
+                        if (x2_SamplePt != null)
                         {
-                            if (chParam.DataType == 1 || chParam.DataType == 11 || chParam.DataType == 12
-                                || chParam.DataType == 3 || chParam.DataType == 5)
-                            {
-                                x2TipText_Y += samplePt.I32Value.ToString();
-                            }
-                            else if (chParam.DataType == 0)
-                            {
-                                x2TipText_Y += samplePt.F32Value.ToString();
-                            }
-                            else if (chParam.DataType == 2 || chParam.DataType == 4 || chParam.DataType == 6)
-                            {
-                                x2TipText_Y += samplePt.UI32Value.ToString();
-                            }
+                            x2TipText_Y += GetSampleValueText(chParam, x2_SamplePt);
                         }
+                    }
+
+                    // The difference needs both samples; with only one, its label stays blank
+                    // after the "= ".
+                    if (x1_SamplePt != null && x2_SamplePt != null)
+                    {
+                        x1x2TipText_Y += GetSampleDifferenceText(chParam, x1_SamplePt, x2_SamplePt);
                     }
                 }
             }
@@ -840,6 +887,12 @@
             solidBrush.Color = xTextColor;
             g.DrawString(x1x2TipText, tipFont, solidBrush, x1x2TipRect, stringFormat);
 
+            // The Y2-Y1 box uses the Y value colours, so it reads as belonging to the channel.
+            solidBrush.Color = yValueBackColor;
+            g.FillRectangle(solidBrush, x1x2TipRect_Y);
+            solidBrush.Color = yValueTextColor;
+            g.DrawString(x1x2TipText_Y, tipFont, solidBrush, x1x2TipRect_Y, stringFormat);
+
             // These drawing objects are created on every Draw call and released here.
             stringFormat.Dispose();
             tipFont.Dispose();
